The club member list can be narrowed to one rank at most and ordered only by weekly experience, total experience or overall power. Finding a person by name means scrolling, and an earlier ordering never settles the ties of a later one.

Wanted: find members by words in their name, whatever the letter case; show several ranks at once; order by rank or by name as well; let previously chosen orderings break ties; and get per-rank counts that follow the name search. Existing sorts and saved sort choices must keep working, though the set of sort types grows.

The member list has two separate tools today. One, by its own comment, gives a new list of the members of one rank, with None keeping everybody. The other is MultiCompare, which sorts a list in place by a single SortType and a direction. Despite its name it takes one chosen value; the only further keys are fixed ones, rank and then name.

That leaves several gaps. SortType stops at WeekExp, AccExp and Overall, so rank and name decide the order only when the chosen value is equal and can never be asked for first. There is nothing about a name search, and one rank at a time is the limit of the filter. GetAuthMemberCount asks the own club's member set for a rank's total, so a label built on it keeps showing the club-wide number even while the screen shows a narrower list.

I could patch each gap with another parameter: a string on the filter, a second SortType on MultiCompare, and so on. I decide against it, because these choices belong together and last as long as the screen is open. A small MemberQuery object can hold the chosen ranks, the search words and the sort keys, and one call, SelectMembers, turns it and a list into what should be shown. It returns a new list, so the club's own list keeps its order.

For the sort keys, the most natural behaviour for a list with column headers is that the latest choice leads and the earlier ones settle its ties. SortBy therefore drops any key of the same type and inserts the new one at the front. Choosing the same type with the other direction replaces it and never leaves two contradictory keys behind. With no key chosen at all, the comparison falls straight to rank and then name.

MultiCompare and the query must agree on what each SortType means, so both go through CompareByValue, and both end in CompareByTie. The present code negates the result when isHigh is set; I swap the two members instead. For the long values compared here that gives the same sign, and it reads the same for the two new types, which do not compare long values. The tie rule keeps its direction whatever isHigh says, as it does now.

A concrete case for the old path: Zed and adam have the same rank and both have a WeekExp value of 100. Today MultiCompare with WeekExp and isHigh gets 0 from the values, 0 from the ranks, and then the ordinal name comparison puts Zed first, because a capital Z is 90 and a small a is 97. Under the new lines CompareByValue gives 0 and CompareByTie runs the same rank and ordinal comparisons, so Zed is still first. That order must not move.

The same two members show what the query adds. Say Zed has an Overall value of 500 and adam has 900. Sorting by Overall and then by WeekExp with MultiCompare still ends with Zed first, since the second sort knows nothing of the first. With SortBy(Overall, true) followed by SortBy(WeekExp, true), WeekExp ties, Overall is asked next, and adam comes first.

Rank needs care because its numbers run against its meaning: the present tie rule compares them upwards and its comment calls that higher rank first. So the smaller number is the higher rank. I put that fact into one helper, CompareByAuth, and let SortType.Auth with isHigh put the higher rank on top, which matches what the word suggests. Without isHigh the lowest rank leads.

For ordering by name I use the player's culture and ignore case, because an ordinal order that puts Zed before adam looks wrong when the name is the thing asked for. With isHigh off, adam now precedes Zed under SortType.Name. Names that differ only in case come out equal there and fall to the ordinal tie rule, so they still have a definite order. I leave that tie rule ordinal rather than improve it, since changing it would move members in the sorts that exist today.

The search splits the typed text at spaces, tabs and the full-width space, and wants every word somewhere in the name, in any order. It compares ordinally without case, so a match does not depend on the device language. Searching for "ed z" finds Zed, while "ed x" does not. Empty or blank text leaves no words, and then everybody is found. A member with no name is treated as having an empty one, so only a real search hides them.

Choosing ranks has an edge as well. An empty choice means every rank, so taking out the last chosen rank brings the full list back instead of an empty screen. None is not a rank to look for; passing it clears the choice, in line with the existing filter where None keeps every member. Adding a rank twice must not leave a second copy, so SetAuth removes it before it adds it.

The counts get an overload of GetAuthMemberCount that takes the list, the query and a rank. It applies the search but deliberately ignores the ranks the query holds, because a rank's label should say what choosing that rank alone would show. None counts all members the search finds. The overload that takes only a rank stays as it is.

Auth and Name go at the end of SortType, so WeekExp, AccExp and Overall keep 0, 1 and 2 and a stored choice still means the same. Any menu that builds itself from all enum values would gain two entries; whether such a menu exists still has to be checked. The mission list and the news feed also use this class, for CompareClubMission, GetLocalTime and GetAuthName, and nothing here concerns them.

A test should first pin MultiCompare for the three old types in both directions, including the Zed and adam tie. Then it should cover the query: two ranks together, the last rank taken out again, words in the wrong order and case, blank text, the same sort type chosen twice, and an earlier key breaking a later one's tie. It should also check that the source list keeps its order after SelectMembers, and that the counts follow the search but not the chosen ranks.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Shared helpers of the club: ranks and their rights, the emblem (key packing, icons, colors,
-    /// skins), buff bonuses, the member list's filter and sort, occupation sorts and names, and
-    /// the server's times.
+    /// skins), buff bonuses, the member list's search, filter and sort, occupation sorts and
+    /// names, and the server's times.
     /// </summary>
     public static class Utility
     {
@@ -33,6 +33,9 @@
             new Color(0.12f, 0.12f, 0.12f),
         };
 
+        // What parts the words of a member search: space, tab and the full-width space.
+        static readonly char[] SEARCH_SEPARATORS = { ' ', '\t', '\u3000' };
+
         // Join menu labels, as the search list labels its join button.
         const int STRING_JOIN_AUTO = 970009;
         const int STRING_JOIN_SIGNUP = 970010;
@@ -40,13 +43,100 @@
         static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// How the member list can be ordered.
+        /// How the member list can be ordered. High means the larger number, the higher rank (Auth)
+        /// or the name later in the alphabet (Name).
         /// </summary>
         public enum SortType
         {
             WeekExp = 0,
             AccExp,
             Overall,
+            Auth,
+            Name,
+        }
+
+        /// <summary>
+        /// What the member list shows and in which order. A new query shows every member, by rank
+        /// (higher rank first), then by name.
+        /// </summary>
+        public sealed class MemberQuery
+        {
+            struct SortKey
+            {
+                public SortType sortType;
+                public bool isHigh;
+            }
+
+            readonly List<int> authLevels = new List<int>();
+            readonly List<SortKey> sortKeys = new List<SortKey>();
+            string[] searchWords = new string[0];
+
+            /// <summary>
+            /// Puts the rank among the shown ones or takes it out. With no rank chosen every rank
+            /// shows; None drops the whole choice.
+            /// </summary>
+            public void SetAuth(ClubMemberLevel authLevel, bool isShow)
+            {
+                if (authLevel == ClubMemberLevel.None)
+                {
+                    authLevels.Clear();
+                    return;
+                }
+
+                authLevels.Remove((int)authLevel);
+                if (isShow)
+                    authLevels.Add((int)authLevel);
+            }
+
+            /// <summary>
+            /// The words a name must hold, in any order and letter case; blank text finds everyone.
+            /// </summary>
+            public void SetSearch(string text)
+            {
+                searchWords = (text ?? string.Empty).Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Orders by this type first; the types chosen before settle its ties, latest first.
+            /// </summary>
+            public void SortBy(SortType sortType, bool isHigh)
+            {
+                sortKeys.RemoveAll(key => key.sortType == sortType);
+                sortKeys.Insert(0, new SortKey { sortType = sortType, isHigh = isHigh });
+            }
+
+            /// <summary>
+            /// Whether the member's rank is among the shown ones.
+            /// </summary>
+            public bool IsShownAuth(User user)
+            {
+                return authLevels.Count == 0 || authLevels.Contains((int)user.authLevel);
+            }
+
+            /// <summary>
+            /// Whether the member's name holds every search word.
+            /// </summary>
+            public bool IsFound(User user)
+            {
+                string userName = user.userName ?? string.Empty;
+                for (int i = 0; i < searchWords.Length; ++i)
+                {
+                    if (userName.IndexOf(searchWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
+            }
+
+            public int Compare(User left, User right)
+            {
+                for (int i = 0; i < sortKeys.Count; ++i)
+                {
+                    int result = CompareByValue(left, right, sortKeys[i].sortType, sortKeys[i].isHigh);
+                    if (result != 0)
+                        return result;
+                }
+                return CompareByTie(left, right);
+            }
         }
 
         #region Time
@@ -93,12 +183,38 @@
         }
 
         /// <summary>
+        /// Higher rank first; the higher the rank, the smaller its number.
+        /// </summary>
+        static int CompareByAuth(User left, User right)
+        {
+            return ((int)left.authLevel).CompareTo((int)right.authLevel);
+        }
+
+        /// <summary>
         /// How many members of the own club hold the rank; 0 outside a club.
         /// </summary>
         public static int GetAuthMemberCount(ClubMemberLevel authLevel)
         {
             Users members = Singleton<ClubManager>.Inst.members;
             return members != null ? members.GetAuthLevelCount(authLevel) : 0;
+        }
+
+        /// <summary>
+        /// How many of the members the query's search finds in this rank, whatever ranks the query
+        /// itself shows; None counts all it finds.
+        /// </summary>
+        public static int GetAuthMemberCount(List<User> members, MemberQuery query, ClubMemberLevel authLevel)
+        {
+            int count = 0;
+            for (int i = 0; i < members.Count; ++i)
+            {
+                if (authLevel != ClubMemberLevel.None && members[i].authLevel != authLevel)
+                    continue;
+
+                if (query.IsFound(members[i]))
+                    ++count;
+            }
+            return count;
         }
         #endregion
 
@@ -238,6 +354,16 @@
 
         #region Member list
         /// <summary>
+        /// A new list of the members the query shows, in its order; the given list stays as it is.
+        /// </summary>
+        public static List<User> SelectMembers(List<User> members, MemberQuery query)
+        {
+            List<User> result = members.FindAll(user => query.IsShownAuth(user) && query.IsFound(user));
+            result.Sort(query.Compare);
+            return result;
+        }
+
+        /// <summary>
         /// A new list of the members of one rank; None keeps every member.
         /// </summary>
         public static List<User> FliterList(List<User> members, ClubMemberLevel authLevel)
@@ -249,24 +375,40 @@
         }
 
         /// <summary>
-        /// Sorts in place by the chosen value, highest first when isHigh; ties go by rank (higher
-        /// rank first), then by name.
+        /// Sorts in place by the one chosen value, highest first when isHigh; ties go by rank
+        /// (higher rank first), then by name. A MemberQuery orders by several values.
         /// </summary>
         public static void MultiCompare(List<User> members, SortType sortType, bool isHigh)
         {
             members.Sort((left, right) =>
             {
-                int result = GetSortValue(left, sortType).CompareTo(GetSortValue(right, sortType));
-                if (isHigh)
-                    result = -result;
-                if (result == 0)
-                    result = ((int)left.authLevel).CompareTo((int)right.authLevel);
-                if (result == 0)
-                    result = string.CompareOrdinal(left.userName, right.userName);
-                return result;
+                int result = CompareByValue(left, right, sortType, isHigh);
+                return result != 0 ? result : CompareByTie(left, right);
             });
         }
 
+        /// <summary>
+        /// Compares by one sort type alone, lowest first, or highest first when isHigh.
+        /// </summary>
+        static int CompareByValue(User left, User right, SortType sortType, bool isHigh)
+        {
+            if (isHigh)
+            {
+                User temp = left;
+                left = right;
+                right = temp;
+            }
+
+            switch (sortType)
+            {
+                // CompareByAuth puts the higher rank first, so lowest first turns it round.
+                case SortType.Auth: return CompareByAuth(right, left);
+                case SortType.Name: return string.Compare(left.userName, right.userName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return GetSortValue(left, sortType).CompareTo(GetSortValue(right, sortType));
+        }
+
+        // The number behind a sort type; Auth and Name do not compare by one.
         static long GetSortValue(User user, SortType sortType)
         {
             switch (sortType)
@@ -277,6 +419,17 @@
             }
             return 0L;
         }
+
+        /// <summary>
+        /// The order of members whose chosen values are equal: higher rank first, then by name.
+        /// </summary>
+        static int CompareByTie(User left, User right)
+        {
+            int result = CompareByAuth(left, right);
+            if (result == 0)
+                result = string.CompareOrdinal(left.userName, right.userName);
+            return result;
+        }
         #endregion
 
         #region Mission
